The custom report form caps its cycle and step range boxes at the number of cycles and steps it is given, but never tells the user what that cap is. The range group captions read the same whether the file holds 8 steps or 8000, so people have to guess a valid upper bound. Please show the current limit in the cycle range and step range group captions, on the cycle and step tabs and on the record tab. When no positive count is known, the captions should read as they do today, and reapplying the localized text must not lose the limit.

The CycleCount setter stores the value and, as its comment says, a positive count becomes the Max of all four cycle boxes: 120 gives Max 120 on each. StepCount does the same for the step boxes, with 8 as the commented example. The form therefore knows the bound exactly at that moment, but nothing turns it into text. The range group captions are written in RefreshLanguage as bare Resource.cycleRange and Resource.stepRange, so the number that governs the input stays invisible to the person typing.

The natural spot for the limit is the caption of the group that holds the range controls. There are four such captions: groupBoxCycleRange and groupBoxStepRange on the layer tabs, and their Detail counterparts on the record tab. They already exist and are already plain strings, so no new control or layout work is needed. Captions of the radio buttons or the "to" labels would be a poorer choice, because those are short connecting words and a number beside them could be read as part of the chosen range.

Two events can change what a caption should say: a new count arriving, and the localized text being applied. If only the setters knew about the limit, a later RefreshLanguage would wipe it; if only RefreshLanguage knew, a count set after construction would never show. Both have to produce the same text, so I want one small private helper, GetRangeCaption, that takes the localized caption and a count. The setters pass the incoming value and RefreshLanguage passes the stored _cycleCount or _stepCount. Having the setters call the whole RefreshLanguage would also work, but it would rewrite every caption on the form for the sake of two.

For the wording, I avoid an English word such as "max", since the surrounding text comes from Resource and a hard-coded word would stand out in other languages. I also avoid "1 - 120": these lines only establish an upper cap, and the lower bound is a separate matter I should not advertise. A less-than-or-equal sign followed by the number says precisely what Max means and needs no translation. I write it as a \u2264 escape so that it does not depend on how the source file is encoded.

With CycleCount = 120 and a localized caption of, say, "Cycle range", both cycle groups read "Cycle range" under the present code. Afterwards they read "Cycle range (≤ 120)". With StepCount = 8 and "Step range", the two step groups go from "Step range" to "Step range (≤ 8)". Setting CycleCount back to 0 returns both cycle captions to "Cycle range", because the helper hands the caption back untouched unless the count is above zero. That is the same test the setters use to choose between a real cap and their else branch, so a caption never announces a limit when the count is not positive.

Repeated assignment is the case most likely to go wrong with this kind of decoration. The helper always starts from the Resource string and never from the caption currently on screen, so going from 120 to 45 gives one suffix with 45, not two suffixes in a row. The same property makes a second RefreshLanguage harmless: it rebuilds the identical text from the stored count. When the counts are still zero, RefreshLanguage yields the plain captions as before.

A caller that sets CycleCount or StepCount will now see the group captions change as well. That is the purpose of the work, and the conditions that choose the caps are untouched. The remaining thing to check by eye is width: the suffix is short, but a long translation with a large count could probably run close to the edge of a narrow group box.

A test should build the form, set CycleCount to 120 and StepCount to 8, and assert that each pair of groups ends with its own number, so that a mix-up between cycles and steps is caught. It should then set a smaller positive count and expect a single suffix, and finally use zero and a negative value and expect exactly the Resource strings. Running RefreshLanguage again while a count is held should leave the captions unchanged, which pins the half that is easiest to forget.

@@ -285,6 +285,11 @@
             set
             {
                 _cycleCount = value;
+                // Both cycle range groups name the limit, so the user sees which numbers the
+                // boxes accept.
+                groupBoxCycleRange.Text = GetRangeCaption(Resource.cycleRange, value);
+                groupBoxCycleRangeDetail.Text = GetRangeCaption(Resource.cycleRange, value);
+
                 // A positive count becomes the Max: for CycleCount = 120 all four boxes get Max
                 // 120. Zero or negative counts fall to the else branch.
                 if (value > 0)
@@ -320,6 +325,10 @@
             set
             {
                 _stepCount = value;
+                // The step range groups on the step tab and the record tab name the limit too.
+                groupBoxStepRange.Text = GetRangeCaption(Resource.stepRange, value);
+                groupBoxStepRangeDetail.Text = GetRangeCaption(Resource.stepRange, value);
+
                 // For StepCount = 8 the four step boxes get Max 8; zero or a negative value takes
                 // the else branch.
                 if (value > 0)
@@ -396,7 +405,9 @@
             colChlInfoValue.HeaderText = Resource.param;
             colChlInfoCheck.HeaderText = Resource.select;
             tabPageCycle.Text = Resource.cycleLayer;
-            groupBoxCycleRange.Text = Resource.cycleRange;
+            // The range group captions are built with the stored counts, so reapplying the text
+            // keeps a limit that is already shown.
+            groupBoxCycleRange.Text = GetRangeCaption(Resource.cycleRange, _cycleCount);
             rbCycleRangeAll.Text = Resource.allCycle;
             rbCycleRangeFrom.Text = Resource.from;
             lblCycleRangeTo.Text = Resource.to;
@@ -405,7 +416,7 @@
             colCycleTitleParam.HeaderText = Resource.param;
             colCycleTitleCustom.HeaderText = Resource.customTitle;
             tabPageStep.Text = Resource.stepLayer;
-            groupBoxStepRange.Text = Resource.stepRange;
+            groupBoxStepRange.Text = GetRangeCaption(Resource.stepRange, _stepCount);
             rbAllStep.Text = Resource.allStep;
             rbStepFrom.Text = Resource.from;
             lblStepTo.Text = Resource.to;
@@ -422,11 +433,11 @@
             // The record tab has its own cycle range, step range and step type groups, localized
             // with the same strings as the cycle and step tabs.
             tabPageRecord.Text = Resource.recordLayer;
-            groupBoxCycleRangeDetail.Text = Resource.cycleRange;
+            groupBoxCycleRangeDetail.Text = GetRangeCaption(Resource.cycleRange, _cycleCount);
             rbAllCycleDetail.Text = Resource.allCycle;
             rbCycleFromDetail.Text = Resource.from;
             lblCycleToDetail.Text = Resource.to;
-            groupBoxStepRangeDetail.Text = Resource.stepRange;
+            groupBoxStepRangeDetail.Text = GetRangeCaption(Resource.stepRange, _stepCount);
             rbAllStepDetail.Text = Resource.allStep;
             rbStepFromDetail.Text = Resource.from;
             lblStepToDetail.Text = Resource.to;
@@ -456,6 +467,23 @@
         }
 
         /// <summary>
+        /// Builds the caption of a range group from its localized text and the known count; the
+        /// caption comes back unchanged while no positive count is known.
+        /// </summary>
+        private static string GetRangeCaption(string caption, int count)
+        {
+            // Same condition as in the CycleCount and StepCount setters: without a positive count
+            // the boxes have no real cap, so there is no limit to show.
+            if (count <= 0)
+            {
+                return caption;
+            }
+            // \u2264 is the less-than-or-equal sign; a sign needs no translation. For a count of
+            // 120 the caption ends with the sign and 120 in brackets.
+            return string.Format("{0} (\u2264 {1})", caption, count);
+        }
+
+        /// <summary>
         /// When called for FormClosing, turns a close into a hide while _enableDispose is false,
         /// keeping the instance and all control values for the next show.
         /// </summary>
